Colours written in RGB form are lost when a field's settings are saved. ColorToRGB only knows the fifteen palette names, so any colour value that already reads "R,G,B", even the exact triple for Red, is saved as 0,0,0 and the field turns black. ColorToString matches text exactly, so "255, 0, 0" with spaces reads as Black. "255,0,0,255" with alpha is only handled when it has no spaces.

Both converters should accept RGB text with three or four parts, spaces included, and treat it as its plain "R,G,B" triple. Palette names, NoFill and all other text should keep today's results.

The colour handling in this class exists so that colours are stored as numbers. MakeParameterText passes the value of every listed colour key (LineColor, FontColor, BackgroundColor and the rest) through ColorToRGB. When the settings are read back, the subclasses pass the stored value through ColorToString. Together the two functions are meant to map palette names to RGB text and back.

ColorToRGB has one path that works: a palette name. It compares the text with the fifteen names and with La.ItemBackgroundColorNoFill, and anything else falls through to the final return "0,0,0". Its own doc comment admits that this includes text already in RGB form. So if a colour property holds "255,0,0", MakeParameterText writes LineColor=0,0,0, and the next read shows Black instead of Red. The value could come from a default setting text or from a subclass that keeps the raw stored value. Nothing warns about it, and the colour is silently replaced.

ColorToString has the mirror problem. It splits on ',' and, only when there are exactly four parts, rebuilds the first three with plain concatenation. It then compares the result with the triples as exact strings. " 255, 0, 0" keeps its spaces and matches nothing, so it ends as "Black". "255,000,000" fails the same way. The four-part branch also copies any spaces in the parts. The function already accepts alpha, which shows RGB text arrives in more than one shape, but it only handles one of those shapes.

I want one reading of RGB text that both converters share. A private static helper will take text, split it on ',', and accept only three or four parts. It trims each of the first three, parses each with int.TryParse using NumberStyles.None and the invariant culture, rejects anything above 255, and hands back the triple formatted as "{0},{1},{2}". NumberStyles.None allows digits only, with no sign, no thousands separator and no inner whitespace. Together with the trim, that means " 255" is accepted, "-1" and "2 55" are not, and "000" reads as 0. The alpha part is deliberately not checked. The current four-part branch ignores it too, so "255,0,0,x" still reads as Red, as it does today. Formatting with the invariant culture keeps the stored text plain ASCII digits and commas.

I considered trimming and validating separately in each converter. That would duplicate the rules. I also considered treating any unknown text in ColorToRGB as RGB and passing it through unchanged. That would let names like "red" or random text reach the stored format. Today those become 0,0,0, and nothing in the task asks to change that. Only text that really parses as RGB should change its result.

In ColorToRGB the helper runs after every name comparison and after the NoFill check, just before the final return "0,0,0". Palette names and the NoFill text therefore keep their exact results. Only text that used to fall through to black and that parses as RGB now returns its normalised triple. I guard the call with color != null. Today a null colour falls through every comparison to "0,0,0", assuming La.ItemBackgroundColorNoFill is not null, which is probably the case for a language string. A helper that splits the text would otherwise throw there. MakeParameterText never passes an empty value, because it skips those before conversion, so "" cannot reach this path from there. If called directly, "" still has one part and returns "0,0,0" as before.

In ColorToString the helper replaces the hand-written four-part branch. If the text normalises, the triple is compared. Otherwise the text is compared as it stands, exactly as the else branch does today. Here I do not guard against null. stRGB.Split throws NullReferenceException today for a null argument, and calling the helper directly keeps that, because the helper's first act on the text is the same Split. The helper's doc comment says the text must not be null, so the two callers' different needs stay visible.

Two examples make the difference concrete. A subclass holding "255, 0, 0" for FontColor: today MakeParameterText writes FontColor=0,0,0, and reading it back with ColorToString gives "Black". With the new lines, ColorToRGB returns "255,0,0", so FontColor=255,0,0 is written and ColorToString gives "Red". For stored text "255,153,0,255": today the branch cuts it to "255,153,0" and gives "Orange". The new lines give the same. With spaces, " 255, 153, 0, 255" gives "Black" today and "Orange" with the helper.

Some results do change, and a caller could notice them. A colour in RGB form is now saved as its triple rather than as 0,0,0. In ColorToString, RGB text with spaces or leading zeros now matches the palette triple instead of reading as Black. Off-palette triples such as "12,34,56" still read as Black in ColorToString, as the closing comment there says. ColorToRGB keeps them as "12,34,56" rather than writing black. The read side falling back to Black for off-palette colours is a separate design decision, and I leave it alone.

Some things stay exactly as they are. Text with five or more parts, or whose first three parts do not parse, is compared as it stands in ColorToString and still ends as "Black". Before, "a,b,c,d" was cut to "a,b,c" and also ended as "Black", so the result is the same. "NoFill" has no comma, fails the helper, and still maps to La.ItemBackgroundColorNoFill. Palette names pass through the name comparisons as before.

The stored format does not change. Every value the helper produces is a bare "R,G,B" triple of the kind ColorToRGB already writes for palette names. Nothing new appears in saved text: no alpha, no spaces, no new keywords. Anything reading the stored parameters sees the shape it always has. RGB text contains no ';', so the escaping in MakeParameterText has nothing to do with these values.

The helper needs NumberStyles and CultureInfo, so System.Globalization joins the using list. System.Linq stays. The Count() call in ColorToString goes away with the old branch, but the import may serve other purposes and removing it is not part of this task.

Several comments become wrong and need updating. ColorToRGB's summary must say that RGB text is kept as its triple. The ColorToString comment about cutting four parts must describe the normalisation. The "must match exactly" comment must say that spaces and leading zeros no longer matter. The comment in MakeParameterText should say that an RGB value keeps its triple, so nobody reading it assumes everything that is not a name turns black.

A test should check that ColorToRGB("255,0,0") and ColorToRGB(" 255, 0 , 0 ,128") both return "255,0,0". It should check that ColorToRGB("256,0,0"), ColorToRGB("red") and ColorToRGB(null) still return "0,0,0", and that ColorToRGB("Orange") still returns "255,153,0". On the read side it should check that ColorToString("255, 153, 0") and ColorToString("255,153,0,255") give "Orange", that ColorToString("12,34,56") and ColorToString("a,b,c,d") give "Black", that ColorToString("NoFill") still gives the language text, and that ColorToString(null) still throws.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -164,8 +165,10 @@
                     )
                 {
                     // For the listed colour keys, the name is replaced by ColorToRGB's text, so
-                    // LineColor=Red becomes LineColor=255,0,0. An empty colour stays empty and is
-                    // then left out.
+                    // LineColor=Red becomes LineColor=255,0,0. A value already in RGB form keeps
+                    // its "R,G,B" triple instead of turning black, so LineColor=255, 0, 0 is
+                    // written as LineColor=255,0,0. An empty colour stays empty and is then left
+                    // out.
                     if (value != "")
                     {
                         value = ColorToRGB(value);
@@ -371,8 +374,10 @@
         #region 保存色変換 TO RGB
         /// <summary>
         /// Maps the fifteen palette names to "R,G,B" text, and La.ItemBackgroundColorNoFill to
-        /// "NoFill". Any other text, including text already in RGB form, yields "0,0,0". Example:
-        /// "Orange" becomes "255,153,0", which ColorToString turns back into "Orange".
+        /// "NoFill". Text already in RGB form, "R,G,B" or "R,G,B,A" with whole numbers from 0 to
+        /// 255, is kept as its "R,G,B" triple with spaces and alpha dropped, so " 12, 34 ,56"
+        /// becomes "12,34,56". Any other text yields "0,0,0". Example: "Orange" becomes
+        /// "255,153,0", which ColorToString turns back into "Orange".
         /// </summary>
         public string ColorToRGB(string color)
         {
@@ -446,28 +451,62 @@
             {
                 return "NoFill";
             }
+
+            //RGB形式で指定されている場合は正規化して返す
+            string stNormalized;
+            if (color != null && TryNormalizeRGB(color, out stNormalized))
+            {
+                return stNormalized;
+            }
             return "0,0,0";
+        }
+
+        /// <summary>
+        /// Reads text of the form "R,G,B" or "R,G,B,A" and gives it back as "R,G,B" with spaces,
+        /// leading zeros and the alpha part dropped, so " 255, 0 ,000,255" becomes "255,0,0".
+        /// Each of the first three parts must be a whole number from 0 to 255; the alpha part is
+        /// not checked. Returns false, with rgb set to null, for any other text. The text must
+        /// not be null.
+        /// </summary>
+        private static bool TryNormalizeRGB(string text, out string rgb)
+        {
+            rgb = null;
+            string[] parts = text.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return false;
+            }
+            int[] values = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out value) || 255 < value)
+                {
+                    return false;
+                }
+                values[i] = value;
+            }
+            rgb = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}",
+                values[0], values[1], values[2]);
+            return true;
         }
 
         //RGBTOString
         public string ColorToString(string stRGB)
         {
-            // Accepts either stored RGB text or a palette name. Input with four comma-separated
-            // parts is cut to the first three, so "255,0,0,255" is read as "255,0,0"; any other
-            // count is compared as it is.
-            string stColorValue = "0,0,0";
-            string[] stArColor = stRGB.Split(',');
-            if (stArColor.Count() == 4)//RGBとAで指定されている場合はRGBに変換
-            {
-                stColorValue = stArColor[0] + "," + stArColor[1] + "," + stArColor[2];
-            }
-            else
+            // Accepts either stored RGB text or a palette name. RGB text with three or four
+            // comma-separated parts is read as its "R,G,B" triple with spaces and the alpha part
+            // dropped, so "255, 0, 0, 255" is read as "255,0,0". Any other text is compared as
+            // it is.
+            string stColorValue;
+            if (!TryNormalizeRGB(stRGB, out stColorValue))//RGBとAで指定されている場合もRGBに変換
             {
                 stColorValue = stRGB;
             }
 
-            // Known RGB triples map back to names. The text must match exactly, so "255, 0, 0"
-            // with spaces matches nothing and ends as "Black".
+            // Known RGB triples map back to names. Spaces and leading zeros have already been
+            // dropped, so "255, 0, 0" and "255,000,000" both read as "Red".
             if (stColorValue == "255,255,255")
             {
                 return "White";
